When point support results are enveloped, the result shows the range of the vertical force but not which support each end belongs to. The name only says "envelope", and the range labels carry the result's name rather than the support's. Someone checking a case has to search the individual results to find the most and least loaded supports.

Make the point support result also say which support has the lowest and which has the highest vertical force, for single results and for both kinds of envelope. With no results, both should read "empty". Existing names, ranges and labels stay as they are.

The gap is in what an envelope forgets. For a list of raw results, the name becomes "envelope" as soon as there is more than one, so the support's own name is gone at that level. The ranges do not make up for it: for a single result each one is built with `result.Name` as its label, not with `PointSupportName`. A reader of the envelope therefore sees a span of vertical force with nothing that identifies the support at either end.

Take three supports S1, S2 and S3 with vertical forces of 120, -15 and 40, all from results whose `Name` is "LC1". Today the wrapper built from that list has the name "envelope" and a vertical range that probably runs from -15 to 120, labelled from "LC1". Nothing there says S2 or S1. With the change the name and the ranges are what they were, and two further properties read "S2" for the lowest force and "S1" for the highest. For S2 alone, both properties read "S2", since a single result is both ends of its own range.

The tempting shortcut is to put the support's name into the range label. I don't want that. The label is existing output, and `UIResultCase` hands `mPointSupport.Reaction` on to its own consumers, so changing it would alter text that people already read there. It would also lose the result's name, which is probably what tells one load case from another when several are enveloped. Separate properties leave the ranges alone.

I also can't safely get the answer back out of a finished range. The code here only constructs `ResultRange` objects and envelopes them, and I would have to check what else the type offers. The raw `PointSupportResult` has both things I need, `ForceZ` and `PointSupportName`. So each wrapper keeps a reference to the result at its low end and one to the result at its high end. Two references are simpler than four fields of values and names that have to be kept in step. The cost is that the support name is read from the result on access instead of being copied at construction, which only matters if results are altered after being wrapped.

The envelope of wrappers has to work on envelopes as well as on single results. The lowest of the whole is always the lowest among the members' lowest, and likewise for the highest, so it can pick from those references without going back to every raw result. Comparing only the low ends for one and only the high ends for the other keeps that right when a member already spans several supports. The raw-list constructor can search its own list directly, and it still uses the temporary envelope for its reaction only.

Emptiness needs care. The raw-list constructor accepts an empty list and supplies zero ranges labelled "empty", so the new names follow it and read "empty" too. The wrapper-list constructor has no such branch in the lines I am touching, and whatever `ResultRange.Envelope` does with an empty sequence should remain the deciding factor. The search must not introduce an exception of its own there, which is why it uses `FirstOrDefault` and yields null when nothing is found.

A mixed list is the subtle case. If a wrapper made from no results is enveloped with one for S1 at 120, the zero range of the empty one still takes part, so the vertical range probably starts at 0. No support carries that 0. I skip the missing reference, so both names read "S1". The alternative is to report "empty" as the lowest support, which mirrors the range but tells the reader nothing about the structure. I would note this in a comment, because the name and the low end of the range then do not refer to the same thing.

Ties should be predictable. `OrderBy` and `OrderByDescending` are both stable, so when two supports have equal forces the earlier one in the list is named at either end. The comparison is signed, which matches a range with a low and a high end; it is not a search for the largest magnitude. I keep to the vertical force, since that is the figure used to find the most and least loaded supports, and the two moments would triple the number of properties for less benefit.

Tests should pin down the three-support example, the single result, the empty raw list with "empty" for both names, an envelope of envelopes, the mixed list, and a tie. They should also assert that the name and the reaction's ranges are unchanged. The new properties carry the same kind of display attributes as `Name`, so any view that lists properties by reflection will probably show them, and that is worth checking by eye. `UIResultCase` only passes on the reaction, so it compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Shows a point support's vertical reaction force and its moments about X and Y, grouped in one
  * reaction object, for a single result or as an envelope. The raw-list constructor wraps each
  * result singly, then reuses the wrapper-list constructor to envelope the three ranges. When the
- * list is empty it supplies zero ranges itself instead.
+ * list is empty it supplies zero ranges itself instead. Beside the ranges, the result names the
+ * supports with the lowest and the highest vertical force, which the range labels do not tell.
  */
 namespace IXRARIX.VisualPlate.Management.ViewModels.Results
 {
@@ -20,6 +21,9 @@
     {
         private readonly string mName;
         private readonly UIPointSupportReaction mReaction;
+        // The results with the lowest and the highest vertical force; null when there were none.
+        private readonly PointSupportResult mLowestForceZ;
+        private readonly PointSupportResult mHighestForceZ;
 
         #region Constructors
         public UIPointSupportResult(PointSupportResult result)
@@ -32,6 +36,10 @@
               new ResultRange(result.ForceZ, ETUnit.FORCE_UNIT, result.Name),
               new ResultRange(result.MomentX, ETUnit.MOMENT_UNIT, result.Name),
               new ResultRange(result.MomentY, ETUnit.MOMENT_UNIT, result.Name));
+
+            // A single result is both ends of its own range.
+            this.mLowestForceZ = result;
+            this.mHighestForceZ = result;
         }
 
         public UIPointSupportResult(IReadOnlyList<UIPointSupportResult> results)
@@ -44,6 +52,11 @@
               ResultRange.Envelope(results.Select(r => r.Reaction.ForceZ)),
               ResultRange.Envelope(results.Select(r => r.Reaction.MomentX)),
               ResultRange.Envelope(results.Select(r => r.Reaction.MomentY)));
+
+            // A wrapper made from no results has no support to name and is skipped here, although
+            // its zero ranges do take part in the envelopes above.
+            mLowestForceZ = FindLowestForceZ(results.Select(r => r.mLowestForceZ));
+            mHighestForceZ = FindHighestForceZ(results.Select(r => r.mHighestForceZ));
         }
 
         /// <summary>
@@ -58,11 +71,14 @@
             mName = all.Count == 1 ? all[0].Name : "envelope";
             // Builds a temporary envelope only to take its Reaction; the temporary's name is
             // discarded because mName is set above. With no results, all three ranges are zero and
-            // labelled "empty", and the name is "envelope".
+            // labelled "empty", the name is "envelope", and both support names read "empty".
             mReaction = all.Count > 0 ? new UIPointSupportResult(all).Reaction : new UIPointSupportReaction(
               new ResultRange(0.0, ETUnit.FORCE_UNIT, "empty"),
               new ResultRange(0.0, ETUnit.MOMENT_UNIT, "empty"),
               new ResultRange(0.0, ETUnit.MOMENT_UNIT, "empty"));
+
+            mLowestForceZ = FindLowestForceZ(results);
+            mHighestForceZ = FindHighestForceZ(results);
         }
         #endregion
 
@@ -75,10 +91,39 @@
             get { return this.mName; }
         }
 
+        [DisplayName("Lowest Force Support")]
+        [Description("The point support with the lowest vertical force.")]
+        [Category("Selected")]
+        public string LowestForceSupport
+        {
+            get { return this.mLowestForceZ != null ? this.mLowestForceZ.PointSupportName : "empty"; }
+        }
+
+        [DisplayName("Highest Force Support")]
+        [Description("The point support with the highest vertical force.")]
+        [Category("Selected")]
+        public string HighestForceSupport
+        {
+            get { return this.mHighestForceZ != null ? this.mHighestForceZ.PointSupportName : "empty"; }
+        }
+
         public UIPointSupportReaction Reaction
         {
             get { return this.mReaction; }
         }
         #endregion
+
+        #region Helpers
+        // Both searches compare signed values, and the earlier result wins a tie.
+        private static PointSupportResult FindLowestForceZ(IEnumerable<PointSupportResult> results)
+        {
+            return results.Where(r => r != null).OrderBy(r => r.ForceZ).FirstOrDefault();
+        }
+
+        private static PointSupportResult FindHighestForceZ(IEnumerable<PointSupportResult> results)
+        {
+            return results.Where(r => r != null).OrderByDescending(r => r.ForceZ).FirstOrDefault();
+        }
+        #endregion
     }
 }
